The noise helpers can only produce an endless field. If a map is meant to wrap around, its left and right edges, or its top and bottom, sample unrelated values, so a visible seam appears where they meet.

Callers should be able to ask for noise that repeats after a whole number of noise units, chosen separately for each axis, with either axis left endless. This should work for plain noise and for the multi-octave sum, whatever positive lacunarity is used. Existing calls must keep compiling and return exactly the values they return today, since world generation depends on them.

GetNoise floors the coordinates to find a lattice cell and blends the values at its four corners. The corner indices go to lattice exactly as floored, so every cell of the plane has its own corners and nothing ever repeats. That suits an open world, but a map whose edges are meant to join has nothing to join on. The value just before the right edge leans on one column of corners, while the value at the left edge leans on a completely different one.

The cause lies in which corners are looked up, not in the blending. If the corner indices are folded into a range of periodX by periodY before they reach lattice, the corner after the last column is the first column again. The smoothstep blend then runs across the edge as it does across any other cell border. I prefer this to mixing two shifted samples near the edge, which would flatten the noise in the blend zone and cost more lookups. Folding leaves the range and character of the noise as they are.

Take a period of 16 on x. At x = 15.5 the present lines use columns 15 and 16, and at x = -0.5 they use columns -1 and 0. The two points are one period apart, yet they share no corner, so their values are unrelated. With folding, 15.5 uses column 15 and then 16 folded to 0, while -0.5 uses -1 folded to 15 and then 0. The fraction is 0.5 in both cases, so both points give the same value. The C# remainder keeps the sign of the left operand, so -1 % 16 is -1, and the helper has to add the period back to negative results. Without that step, every index left of zero that is not a multiple of the period would miss the repeat.

The next corner has to be folded as well, and from the already folded index. That index is at most the period minus one, so adding one cannot overflow even with the largest period. A period of 1 is degenerate but harmless: both corners on that axis become the same, so the noise is constant along it.

The octave sum needs more care. It multiplies the coordinates by frequency, so an octave with frequency 2 has to repeat after twice the base period. That works out neatly for a lacunarity of 2, but not in general. With a period of 10 and a frequency of 2.3 the octave would need a period of 23, which happens to be whole. With a period of 4 it would need 9.2, and a lattice can only repeat after a whole number of cells. Simply rounding the period while keeping the frequency would bring the seam back for that octave.

So I round the octave's period and then derive the frequency from it. In the second case the period becomes 9 and the octave is sampled at 9 / 4 = 2.25 instead of 2.3. The detail is slightly coarser than requested, but it closes exactly on the edge. Since each axis has its own period, each gets its own adjusted frequency, while the running frequency is still multiplied by lacunarity, so rounding does not build up from octave to octave. The octave's period is kept between 1 and the largest int, so a small lacunarity cannot round it down to zero, which would mean no repeat at all.

Existing callers matter most here. World and region generation call GetNoise with three arguments, and the arena passes seven to NoiseMultiFractal. I keep both signatures and have them forward to new overloads with periods of 0, which mean an endless axis. On such an axis the fold returns the index untouched and the octave uses the plain frequency, so the same arithmetic gives the same result. Overloads rather than optional parameters also leave the existing signatures in place for anything already compiled against them.

Periods are counted in noise units, not map cells. A caller that scales cells by 0.1 and has a map 160 cells wide passes 16. I keep the period an int because a fractional one has no meaning on this lattice, and the comments should state the unit so that nobody passes a cell count by mistake.

Tests should compare a point with the same point one period away on each axis, including negative coordinates, for both methods. They should use a small tolerance, because x plus the period can round differently from x. The octave sum deserves a case with a lacunarity such as 2.3 and a period of 4, since that is where a naive version fails. Another test should give one axis a period and leave the other at 0, and one should check that zero periods match the shorter calls exactly.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Seeded, smooth 2D value noise for world and map generation. The same coordinates and seed
-    /// always give the same value.
+    /// always give the same value. Given a period, the noise repeats without a seam.
     /// </summary>
     public static class NOISE
     {
@@ -15,16 +15,28 @@
         /// </summary>
         public static float GetNoise(double x, double y, double seed)
         {
+            return GetNoise(x, y, seed, 0, 0);
+        }
+
+        /// <summary>
+        /// Smooth noise in [0, 1] that repeats every periodX units of x and every periodY units
+        /// of y, so opposite edges of a map can meet. The periods count noise units, after any
+        /// scaling of the coordinates; 0 or less leaves that axis endless.
+        /// </summary>
+        public static float GetNoise(double x, double y, double seed, int periodX, int periodY)
+        {
             double fx = Math.Floor(x);
             double fy = Math.Floor(y);
-            int ix = (int)fx;
-            int iy = (int)fy;
+            int ix = wrap((int)fx, periodX);
+            int iy = wrap((int)fy, periodY);
+            int nextX = wrap(ix + 1, periodX);
+            int nextY = wrap(iy + 1, periodY);
             double tx = smooth(x - fx);
             double ty = smooth(y - fy);
             double a = lattice(ix, iy, seed);
-            double b = lattice(ix + 1, iy, seed);
-            double c = lattice(ix, iy + 1, seed);
-            double d = lattice(ix + 1, iy + 1, seed);
+            double b = lattice(nextX, iy, seed);
+            double c = lattice(ix, nextY, seed);
+            double d = lattice(nextX, nextY, seed);
             double top = a + (b - a) * tx;
             double bottom = c + (d - c) * tx;
             return (float)(top + (bottom - top) * ty);
@@ -37,13 +49,27 @@
         /// </summary>
         public static double NoiseMultiFractal(double x, double y, double z, int octaves, float amplitude, float lacunarity, float persistence)
         {
+            return NoiseMultiFractal(x, y, z, octaves, amplitude, lacunarity, persistence, 0, 0);
+        }
+
+        /// <summary>
+        /// NoiseMultiFractal that repeats every periodX units of x and every periodY units of y;
+        /// 0 or less leaves that axis endless. On a repeating axis the frequency of each octave
+        /// is adjusted so that a whole number of lattice cells fits the period.
+        /// </summary>
+        public static double NoiseMultiFractal(double x, double y, double z, int octaves, float amplitude, float lacunarity, float persistence, int periodX, int periodY)
+        {
             double sum = 0;
             double total = 0;
             double frequency = 1;
             double currentAmplitude = amplitude;
             for (int i = 0; i < octaves; i++)
             {
-                sum += currentAmplitude * GetNoise(x * frequency, y * frequency, z + i * 31);
+                int cellsX = scalePeriod(periodX, frequency);
+                int cellsY = scalePeriod(periodY, frequency);
+                double frequencyX = cellsX > 0 ? cellsX / (double)periodX : frequency;
+                double frequencyY = cellsY > 0 ? cellsY / (double)periodY : frequency;
+                sum += currentAmplitude * GetNoise(x * frequencyX, y * frequencyY, z + i * 31, cellsX, cellsY);
                 total += currentAmplitude;
                 frequency *= lacunarity;
                 currentAmplitude *= persistence;
@@ -57,6 +83,32 @@
         public static float GetHashSudoRand(Point p)
         {
             return (float)(Math.Sin(p.X * 12.9898 + p.Y * 78.233) * 43758.5453);
+        }
+
+        /// <summary>
+        /// Folds a lattice index into [0, period); a period of 0 or less leaves it as it is.
+        /// </summary>
+        static int wrap(int index, int period)
+        {
+            if (period <= 0)
+            {
+                return index;
+            }
+            int rest = index % period;
+            return rest < 0 ? rest + period : rest;
+        }
+
+        /// <summary>
+        /// Whole number of lattice cells, at least 1, nearest to a period at the given frequency;
+        /// 0 for an endless axis.
+        /// </summary>
+        static int scalePeriod(int period, double frequency)
+        {
+            if (period <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Max(1, Math.Min(int.MaxValue, Math.Round(period * frequency)));
         }
 
         static double smooth(double t)
